The collection of a tree node's children promises that every change reaches the owner's view, but that holds for only some of the ways to change it. Assigning by index, removing a range or by condition, sorting and reversing all slip past: the view keeps stale rows and numbers, node add/remove notifications are missing, and an assigned node never gets its parent. These should honour the same promise. An assigned node should be copied like an added one and replace the old one, with both reported. Reordering should refresh the view without reporting any node.

The class comment states a firm rule: added nodes are clones with this owner as parent, and when the owner has a view, every change renumbers the view, refreshes the owner's row and is reported through OnNodeAdd or OnNodeRemove. The class gets its storage by deriving from List<TreeListNode>, and it can only keep that rule for members it redeclares with new. Any mutating member of List that it does not redeclare is still public and runs the plain base version, with no view involved.

The members left open are the index setter, RemoveRange, RemoveAll, the four Sort overloads and the two Reverse overloads. Each of them compiles today on a Nodes property, looks exactly like the covered ones at the call site, and silently breaks the rule. The callers I know of use Add, Insert and Clear, so nothing there depends on the gap. The hazard is for the next person who writes Nodes[i] = node or Nodes.Sort(...) and trusts the comment.

Take an owner with a view and children A, B, C. Under the present code RemoveRange(0, 2) leaves a list holding only C, but RefreshRoots is not called, the owner's row is not refreshed and OnNodeRemove is called zero times. The view goes on working from three children. With the new RemoveRange the list again ends up as C alone, then the view is refreshed once, and OnNodeRemove is called for A and then for B.

Assignment is worse, because it damages the tree as well as the display. With the same three children, Nodes[1] = X today stores X itself: its parentNode stays whatever it was, its treeView likewise, and B disappears without a report. Under the new setter a clone of X sits at index 1 with the owner as its parent, B is passed to OnNodeRemove and the clone is passed to OnNodeAdd. The getter simply returns base[index], so reading is unaffected, including the this[index] inside RemoveAt.

One alternative is to stop deriving from List and use Collection<T>, whose virtual hooks would catch every insertion, removal and replacement in one place. That is the cleaner design on paper, but it would drop AddRange, InsertRange, Sort and others from the public surface, change what the type can be passed as, and alter the serialized shape of a class marked [Serializable]. That is too much risk for this need. Redeclaring the remaining members follows the pattern already used here and adds no instance field.

Sorting and reversing need something Report does not offer: a refresh with no node to announce. Report currently looks up the view, returns if there is none, refreshes, and then loops. I pull the lookup and the refresh out into RefreshView, which hands back the view or null, and let Report start from that. Its observable order stays the same: RefreshRoots, then RefreshObject on the owner, then the notifications. Passing an empty array to Report would also work, but it would hide the intent behind a meaningless added flag.

For the setter I call Report twice, first for the replaced node and then for the clone. That means two refreshes for one assignment, which is slightly wasteful. A Report taking two lists would avoid it, at the price of touching every existing caller for the sake of one rare operation. By the time the removal is announced, the clone is already in the list, so a handler that looks at the children sees the final state both times.

The setter reads base[index] before anything else. A bad index therefore still raises the list's own out-of-range exception, and it does so before any cloning happens. Assigning null is the one input that changes character: today it quietly stores a null child, whereas cloning it now fails before the list is altered. A null child would break the walk that hands the view down a subtree anyway, so I consider that failure the better result.

RemoveRange takes its copy through GetRange first. GetRange rejects negative arguments and ranges past the end with the same kinds of exception as the base RemoveRange, so callers passing invalid bounds see no new behaviour. A range of zero nodes is valid but changes nothing, so I skip the report in that case and spare the view a pointless refresh.

RemoveAll needs more care about how the condition is evaluated. Running FindAll first and then the base RemoveAll would ask the caller's predicate twice per node, and a predicate with state could answer differently the second time, so the reported nodes would not be those that left. Wrapping the predicate and collecting each match as the base method asks for it keeps one question per node. The wrapper would hide a null predicate from the base check, so I raise ArgumentNullException explicitly. The returned count is still the one from the base call.

For ordering, the parameterless Sort and the comparer form both forward to the ranged Sort, and the parameterless Reverse forwards to the ranged one, so each operation refreshes only once. The Comparison form has no ranged counterpart and calls the base directly. The nodes keep their identity and their parent, which is why no cloning and no notification belong here. If a comparison throws, the exception passes through and no refresh happens. Sorting an already ordered list still refreshes; detecting that would cost more code than it saves.

There is a limit I accept: code holding the collection as a List<TreeListNode> or through an interface still reaches the base members, because hiding is not overriding. The members the class already redeclares with new share that limit, so this is no worse. I should also check whether code elsewhere assigns into a Nodes collection and keeps using the instance it assigned, since that instance is no longer the one stored. The clone semantics for added nodes make such reliance unlikely, but it is probably worth a search.

A test should attach an owner to a view, record the two notifications, and start from A, B, C. It should pin that RemoveRange(0, 2) reports A and B in order, that RemoveAll reports exactly the matching nodes, returns their number and asks the predicate three times, and that assigning at index 1 reports B as removed and a clone, whose parent is the owner, as added. Sort and Reverse should change the order and report nothing. The same operations on an owner without a view should change the list and raise nothing.

@@ -6,9 +6,9 @@
 namespace PLC.Dispensing
 {
 	/// <summary>
-	/// The children of a TreeListNode. Added nodes are clones, given this owner as parent; when the
-	/// owner has a view, every change renumbers the view, refreshes the owner's row and is reported
-	/// through OnNodeAdd / OnNodeRemove.
+	/// The children of a TreeListNode. Added and assigned nodes are clones, given this owner as parent;
+	/// when the owner has a view, every change renumbers the view and refreshes the owner's row, and
+	/// every node that comes or goes is reported through OnNodeAdd / OnNodeRemove.
 	/// </summary>
 	[Serializable]
 	public class TreeNodeCollection : List<TreeListNode>
@@ -18,6 +18,20 @@
 		internal TreeNodeCollection(TreeListNode owner)
 		{
 			this.owner = owner;
+		}
+
+		/// <summary>Assigning puts a clone in the place of the old node; the old one is reported first.</summary>
+		public new TreeListNode this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				TreeListNode[] replaced = new[] { base[index] };
+				TreeListNode[] nodes = Adopt(new[] { value });
+				base[index] = nodes[0];
+				Report(replaced, false);
+				Report(nodes, true);
+			}
 		}
 
 		/// <summary>Sets the parent of the node and hands the parent's view down its whole subtree.</summary>
@@ -42,16 +56,26 @@
 			return nodes;
 		}
 
+		/// <summary>Renumbers the owner's view and refreshes the owner's row; returns the view, or null without one.</summary>
+		private DisTreeListView RefreshView()
+		{
+			DisTreeListView view = owner != null ? owner.TreeView : null;
+			if (view != null)
+			{
+				view.RefreshRoots();
+				((ObjectListView)view).RefreshObject(owner);
+			}
+			return view;
+		}
+
 		/// <summary>When the owner has a view: refreshes it, then reports each node as added or removed.</summary>
 		private void Report(IEnumerable<TreeListNode> nodes, bool added)
 		{
-			DisTreeListView view = owner != null ? owner.TreeView : null;
+			DisTreeListView view = RefreshView();
 			if (view == null)
 			{
 				return;
 			}
-			view.RefreshRoots();
-			((ObjectListView)view).RefreshObject(owner);
 			foreach (TreeListNode node in nodes)
 			{
 				if (added)
@@ -103,6 +127,31 @@
 			Report(nodes, true);
 		}
 
+		/// <summary>A new order only refreshes the owner's view; no node is reported.</summary>
+		public new void Sort(int index, int count, IComparer<TreeListNode> comparer)
+		{
+			base.Sort(index, count, comparer);
+			RefreshView();
+		}
+
+		public new void Sort(IComparer<TreeListNode> comparer) { Sort(0, Count, comparer); }
+
+		public new void Sort() { Sort(0, Count, null); }
+
+		public new void Sort(Comparison<TreeListNode> comparison)
+		{
+			base.Sort(comparison);
+			RefreshView();
+		}
+
+		public new void Reverse(int index, int count)
+		{
+			base.Reverse(index, count);
+			RefreshView();
+		}
+
+		public new void Reverse() { Reverse(0, Count); }
+
 		/// <summary>The item itself is looked up (not a clone); it is reported only when it was found.</summary>
 		public new bool Remove(TreeListNode item)
 		{
@@ -111,11 +160,33 @@
 			return removed;
 		}
 
+		/// <summary>Collects the nodes while they are matched, so that the condition is asked once per node.</summary>
+		public new int RemoveAll(Predicate<TreeListNode> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+			List<TreeListNode> removed = new List<TreeListNode>();
+			int count = base.RemoveAll(node =>
+			{
+				if (!match(node)) return false;
+				removed.Add(node);
+				return true;
+			});
+			if (count > 0) Report(removed, false);
+			return count;
+		}
+
 		public new void RemoveAt(int index)
 		{
 			TreeListNode node = this[index];
 			base.RemoveAt(index);
 			Report(new[] { node }, false);
 		}
+
+		public new void RemoveRange(int index, int count)
+		{
+			List<TreeListNode> removed = GetRange(index, count);
+			base.RemoveRange(index, count);
+			if (removed.Count > 0) Report(removed, false);
+		}
 	}
 }
